MyComboBox hides every problem it meets while setting itself up and painting. The constructor swallows any failure from its style settings, and the paint handler swallows every exception. A missing normal-state image makes the face paint nothing, with no trace of why. SetReion also quietly swaps both state images for the built-in bitmaps when either one is null. A combo box that shows up blank or in the wrong look currently leaves nothing to go on. Developers need debug output that says which of these happened, for which control, and in which state and size.

Today the control has four silent paths, and they all end in the same symptom: a face that looks wrong or is not drawn at all. The constructor wraps its SetStyle calls in a try with an empty catch. OnPaint wraps the whole drawing in a try whose catch is also empty. Before that, OnPaint returns early when BtnNormalStateBgImg is null. SetReion, which runs from OnInvalidated while the shape is due to be rebuilt, replaces both public images with the resource bitmaps if either of them is null. None of these leaves a trace.

The most likely real failure is a caller setting one of the public bitmap fields after the control has already laid itself out. Take BtnLightStateBgImg set to null once _mBisFirstSetReion is false. SetReion no longer steps in. On the next MouseEnter, g.DrawImage(this.BtnLightStateBgImg, rect) throws ArgumentNullException. The empty catch eats it and the hover look is simply missing. The brushes, paths and pen created earlier in that paint are also never disposed, because their Dispose calls come after the switch inside the try. Today the output window shows nothing. With the change, it gets a line naming the control, the MouseEnter state, the size and the exception.

I am not going to change behaviour. Painting must keep going after a failure, construction must keep going, and the early return and the image fallback stay as they are. The intent is only that each of these points writes one diagnostic line. I use System.Diagnostics.Debug.WriteLine, so release builds stay silent and pay nothing. This matters because OnPaint runs often, and a control with no normal image would otherwise log on every repaint. I considered Trace instead, but that would keep the paint-time messages in shipped builds, which seems too noisy for a drawing path. I write the type out in full rather than adding a using directive. The file already spells out names such as System.Drawing.Drawing2D.LinearGradientMode and System.Drawing.Point in place, so this matches its style and leaves the imports alone.

Each message starts with the class name and the control's Name in quotes, so several combo boxes on one form can be told apart. In the constructor Name is still empty, so that message carries only the class name and the exception. The paint failure message also includes _state, Width and Height, because the same exception means different things in MouseEnter, which uses the light image, and in MouseLeave, which uses the normal one.

SetReion gets two lines. The first fires just before the fallback and records which of the two images was null. This matters because the fallback replaces both images even when only one was missing, which can quietly undo a custom image the caller did set. The second line fires after the scales are computed and records the control size, the normal image size and the resulting scales. It runs once per size change, because _mBisFirstSetReion gates the whole block, so it does not add noise during ordinary repaints. As an example, a 100 by 20 control over a 200 by 40 bitmap currently gives scales of 0.5 and 0.5 with nothing reported. Afterwards it reports "shape rebuilt for 100x20 over a 200x40 image, scale 0.5x0.5."

The constructor's comment says failures are ignored by the empty catch. Once the catch writes to debug output that is no longer true, so I reword it to say the failure is written out and construction carries on. The comment above the early return in OnPaint still holds as written. The one-line if becomes a braced block so that the message can sit before the return.

For edge cases: formatting the message must not be able to throw in turn. That rules out dereferencing the images in the catch. I use only Name, _state, Width, Height and the exception, which are always safe to read. The null checks inside the string.Format arguments in SetReion run before the fields are reassigned, so they report the values as they were. A Width of 0 still gives a scale of 0 and simply logs it.

A test should attach a listener to the debug output in a debug build. It should then set BtnLightStateBgImg to null after the first paint and raise MouseEnter. The expected result is a single line naming MouseEnter and ArgumentNullException, and no exception escaping OnPaint. A second case constructs the control with both images null and forces a resize. That should produce the fallback line reporting both as null, followed by the rebuild line for the new size.

@@ -28,7 +28,7 @@
             //我们使下拉框对自行绘制进行控制，即此后编写的绘制代码对下拉框起作用
             try
             {
-                // Any failure while setting these styles is ignored by the empty catch, and
+                // Any failure while setting these styles is written to the debug output, and
                 // construction carries on.
                 this.SetStyle(ControlStyles.UserPaint, true);
                 this.SetStyle(ControlStyles.DoubleBuffer, true);
@@ -38,8 +38,9 @@
                 this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("MyComboBox: SetStyle failed in constructor: " + ex);
             }
 
             return;
@@ -107,6 +108,9 @@
                 float height = this.Height;
                 if (BtnNormalStateBgImg == null || BtnLightStateBgImg == null)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "MyComboBox '{0}': state image missing (normal null: {1}, light null: {2}), both reset to resource bitmaps.",
+                        this.Name, BtnNormalStateBgImg == null, BtnLightStateBgImg == null));
                     BtnNormalStateBgImg = Common.Resource1.BtnComboBoxDark;
                     BtnLightStateBgImg = Common.Resource1.BtnComboBoxLight;
                 }
@@ -116,6 +120,9 @@
                 double heightScale = height / btnbgHeight;
                 this._widthScale = (float)widthScale;
                 this._heightScale = (float)heightScale;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MyComboBox '{0}': shape rebuilt for {1}x{2} over a {3}x{4} image, scale {5}x{6}.",
+                    this.Name, width, height, btnbgWidth, btnbgHeight, this._widthScale, this._heightScale));
                 this._ptArray = new Point[]
                 {
                     new Point((int)(0 * this._widthScale), (int)(0 * this._heightScale)),
@@ -140,7 +147,11 @@
             try
             {
                 // Without a normal-state image nothing is drawn, not even the selected text.
-                if (this.BtnNormalStateBgImg == null) { return; }
+                if (this.BtnNormalStateBgImg == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("MyComboBox '" + this.Name + "': no normal-state image, face not painted.");
+                    return;
+                }
 
                 //若该下拉框不可用，就不响应所有操作
                 if (!this.Enabled)
@@ -263,8 +274,13 @@
                 bru2.Dispose();
                 pen.Dispose();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Painting still fails quietly for the user; the state and size being drawn and
+                // the exception go to the debug output.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MyComboBox '{0}': paint failed in state {1} at {2}x{3}: {4}",
+                    this.Name, this._state, this.Width, this.Height, ex));
             }
             finally
             {
